The host's List command prints every object in the document. The only way to check a single object, such as whether the box called "Lid" ended up shown or what its volume is, is to read through the whole listing. That gets tedious once a test document holds more than a few objects.

I would like a Find command, typed like the other host commands. It asks for a name and prints only the objects with that name, in exactly the same line format as List.

- The match ignores case and surrounding spaces.
- A blank answer finds the unnamed objects.
- When nothing matches, it says so.
- Ending input cancels the command.

List's own output must not change.

Today ListCommand.RunCommand walks doc.Objects and builds one line per object. Each line shows the first 8 hex digits of the id, "brep" or "curve", the name, the layer's full path, shown or hidden, and a measure. The measure is faces and area, solid faces and volume, or a curve length. Everything is in one loop with no way to narrow it, so the only reading tool the host offers is "all of it". The missing piece is a way to ask about objects by name. Name is the one attribute the user chooses when adding, and List already prints it.

I don't want to copy the per-object formatting into a second command. That block holds the layer lookup, the shown test through GetObjectList, and the careful volume-or-area choice with the using statements and Math.Abs. Two copies would drift apart. So I move the loop body out of RunCommand into an internal static Print(RhinoDoc, Func<string, bool>) on ListCommand.

- Print skips any object whose name fails the predicate.
- It returns how many lines it printed.
- List's RunCommand calls it with a predicate that always returns true, so List prints the same lines in the same order as before and still returns Success.
- The comment that List returns Success on an empty document moves up beside the call, where it stays true.

The predicate takes the name string rather than the object. That way neither command has to spell out the object type that doc.Objects yields, and the new code only uses members the loop already touches.

Another option would be to give List an optional name prompt. I reject it because List would then read a line from standard input. Any script or test that types List followed by another command would lose that next line to the prompt. A separate command leaves List's input behaviour untouched.

The new FindCommand reads its answer the same way the naming prompt works elsewhere in this file. It writes a prompt, flushes, calls Console.In.ReadLine, then writes an empty line so later output starts fresh. A null answer means input has ended, and the command returns Cancel.

For matching:
- A blank answer after trimming becomes null. This mirrors how a blank name is stored as no name, and it finds objects whose name is null or whitespace.
- Any other answer is compared with string.Equals against the trimmed object name, using OrdinalIgnoreCase. Typing "lid" therefore finds "Lid".

When Print returns 0, Find prints "No object is named X." or, for the blank case, "No object is unnamed." It still returns Success, in line with List's rule that printing nothing is not a failure. The not-found message is built by concatenation rather than as a format string, so a name containing braces cannot break it.

Main registers the commands before the command loop. Find joins that array, and the comment there goes from four commands to five. The header comment listing the offered commands names Find too.

The test host builds its own array of four commands and calls HostUtils.AddCommand on each. That still compiles and behaves as before; it just won't offer Find until a test registers it.

An example: the document holds a solid box named "Lid" and an unnamed line.
- Today, List prints two lines and there is no narrower query.
- With the change, List still prints those same two lines.
- Find with the answer " lid " prints only the box's line, ending in "solid faces=6 volume=…".
- Find with an empty answer prints only the line's "curve name= … length=…" line.
- Find with "Base" prints "No object is named Base.".

A test should pin down several things:
- List's output is unchanged for a mixed document.
- Find is case-insensitive and ignores surrounding spaces.
- A blank answer selects only unnamed objects.
- The not-found message is printed when nothing matches.
- End of input during the prompt yields Cancel and prints no object lines.

@@ -1,5 +1,6 @@
 // Stand-in for the CAD host program: loads TopNotch.rhp into the stand-in API, runs typed
-// commands from standard input, and offers SrfPt, Box, Line and List so that a user can make and read input.
+// commands from standard input, and offers SrfPt, Box, Line, List and Find so that a user can make and read
+// input.
 using System;
 using System.IO;
 using System.Linq;
@@ -28,9 +29,9 @@
             // A first argument overrides the plug-in path; with no arguments the file TopNotch.rhp
             // next to the executable is loaded.
             string path = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TopNotch.rhp");
-            // The four commands are registered before the command loop starts, so they can be
+            // The five commands are registered before the command loop starts, so they can be
             // typed alongside the plug-in's own commands.
-            foreach (var command in new Command[] { new SrfPtCommand(), new BoxCommand(), new LineCommand(), new ListCommand() }) HostUtils.AddCommand(command);
+            foreach (var command in new Command[] { new SrfPtCommand(), new BoxCommand(), new LineCommand(), new ListCommand(), new FindCommand() }) HostUtils.AddCommand(command);
             HostUtils.LoadPlugIn(path);
             HostUtils.CommandLoop();
         }
@@ -118,8 +119,22 @@
         public override string EnglishName => "List";
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            // The command returns Success even when the document is empty and nothing is printed.
+            Print(doc, name => true);
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Prints one line for each object whose name passes `match`, in document order, and
+        /// returns how many lines were printed. `match` gets null for an unnamed object.
+        /// </summary>
+        internal static int Print(RhinoDoc doc, Func<string, bool> match)
+        {
+            int count = 0;
             foreach (var o in doc.Objects)
             {
+                if (!match(o.Attributes.Name)) continue;
+                count++;
                 // LayerIndex indexes the layer table directly, and FullPath shows parent layers
                 // joined by "::".
                 var layer = doc.Layers[o.Attributes.LayerIndex];
@@ -143,7 +158,25 @@
                 // faces=6 volume=24". An unnamed object prints an empty name.
                 RhinoApp.WriteLine("{0} {1} name={2} layer={3} {4} {5}", o.Id.ToString().Substring(0, 8), o.Geometry is Brep ? "brep" : "curve", o.Attributes.Name ?? "", layer.FullPath, shown ? "shown" : "hidden", measure);
             }
-            // The command returns Success even when the document is empty and nothing is printed.
+            return count;
+        }
+    }
+
+    /// <summary>Lists the objects with a given name, one line each in the same form as List.</summary>
+    public sealed class FindCommand : Command
+    {
+        public override string EnglishName => "Find";
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        {
+            // The name is compared after trimming and without regard to case. A blank answer
+            // finds the unnamed objects, matching how Add stores a blank name as none.
+            Console.Out.Write("Name to find (Enter for unnamed): "); Console.Out.Flush();
+            string name = Console.In.ReadLine(); Console.Out.WriteLine();
+            if (name == null) return Result.Cancel;
+            string wanted = name.Trim().Length == 0 ? null : name.Trim();
+            int found = ListCommand.Print(doc, n => wanted == null ? string.IsNullOrWhiteSpace(n) : string.Equals(n?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            // Like List, the command returns Success even when nothing is printed.
+            if (found == 0) RhinoApp.WriteLine(wanted == null ? "No object is unnamed." : "No object is named " + wanted + ".");
             return Result.Success;
         }
     }
